The button-strip editing control spells out the same rules in several places. The width taken by the buttons is computed separately for the display area, painting and label layout. The valid-index test appears in both halves of DefaultButton, the pointer test in both mouse handlers, and the conditions for starting an edit in three input paths. Both outcomes of a finished edit also end it separately. Any later adjustment has to be repeated by hand, and the copies can drift apart. Each rule should be stated once, with no change in behaviour for the grid, the handlers or derived controls.

The control answers a handful of questions about its buttons, and most of them are answered more than once. How much width do the buttons take, is this index a real button, is the pointer over button i, and may an edit start now: each is written inline wherever it is needed. None of the copies disagree today, so this is not a bug fix. The weakness is that a change to any of these rules has to be found and made in every copy.

The width is the clearest case. The product buttonSize * CustomButtons.Count appears twice in DisplayRectangle, once in OnPaint and once in the label width in OnSizeChanged. If one copy gains spacing and another does not, the label runs under the glyphs or the display area stops matching what is painted. I give it a private property, ButtonStripWidth, and let all of them read it.

I considered naming the left edge of the strip instead, since most uses subtract the product from a width. That does not work cleanly: OnPaint starts from ClientRectangle.Width while the display area and the label start from Width. Those are equal without a border but can differ with one. Sharing only the strip width keeps each caller on the base it uses now, so no pixel moves.

For an example, take a Width of 100, a buttonSize of 20 and three buttons. The present getter compares 100 with 60 and returns a rectangle 40 wide; the new one compares 100 with a ButtonStripWidth of 60 and returns the same rectangle. At a Width of 60 the strict comparison fails in both forms and the result is Rectangle.Empty. The comparison has to stay strict for that boundary to hold.

DefaultButton states its range test twice, once against the stored field and once against the incoming value. I move it into IsButtonIndex. The getter then reads as a repair step: if the stored index is not valid, it becomes 0 when there are buttons and -1 when there are none, and the stored value is returned. The setter rejects a bad value first, then stores a good one and reruns the size handling.

That getter writes to its field, and I keep that on purpose. With a stored index of 2 and only two buttons present, the present code falls to the second branch, stores 0 and returns 0. The new code finds that 2 is not less than 2, stores 0 and returns 0. With no buttons both give -1. Returning a clamped value without storing it would look purer, but the old index would come back to life if buttons were added later, and that is a behaviour change.

The setter also keeps its order of effects. An invalid value throws ArgumentOutOfRangeException before the field is touched and before OnSizeChanged runs, exactly as now. Inverting the condition only puts the rejection at the top, so the assignment no longer sits in one branch with the throw in the other.

EndEdit has two branches that finish the same way: tell the grid whether the cell is dirty, then call its EndEdit. Only the flag and the value transfer belong to the changed case. I read Handler.ValueChanged once into a local, do the transfer if it is true, and pass the local to NotifyCurrentCellDirty. The value still has to be in place before the grid is notified, because PropertyTreeView takes CustomEditingValue from the editing control when it needs the cell's value.

Two traces confirm it. With ValueChanged true, the present code sets EditingControlValueChanged, assigns ReturnValue, notifies with true and ends the edit; the new code makes the same calls in the same order. With ValueChanged false, neither form touches the flag or the value, and both notify with false and then end. The one difference is that the changed path reads the handler's property once instead of twice, which should be invisible for any ordinary property.

In the mouse handlers the shared part is the bounds test, which becomes IsOverButton. OnMouseMove is the delicate one: it writes true every time the pointer is on a button, but writes false only where IsMouseOver is currently true. I express that as a single assignment guarded by isOver || IsMouseOver. A plain assignment for every button would be shorter still, but the setter probably triggers drawing, so I do not want extra writes on each mouse move.

Three paths start an edit: a button click, the Right key and a click on the label. The last two also share the need for a default button. I use StartEditFromButton for the handler check and the call, and StartDefaultEdit on top of it for the default index. StartDefaultEdit returns a bool because the label click must clear hover only when an edit was really started, whereas the key path has no hover to clear.

A button click differs in one respect: it clears hover even when there is no handler. That is why StartEditFromButton returns nothing and the click loop clears hover unconditionally afterwards. The loops also stay indexed instead of becoming foreach, because StartEdit runs outside code that might alter the button list, and an enumerator would then throw where an index does not if buttons were only added. For the same reason the label path still reads DefaultButton afresh after the edit starts.

Outside this class little should be at stake. The combo box and text box controls derive from this one and call base.OnSizeChanged, and handlers receive the control, the value and an index through StartEdit. All the new members are private, so no public or protected signature changes and the arguments handed to a handler are the same as today. I leave the (Width - buttonSize) > 0 test in the size handling alone, since it asks about one button and not the whole strip.

Tests should pin the behaviour that a tidy-up could silently alter. That means the display area just above and exactly at the strip width, a stale default index becoming 0 or -1, and a rejected index leaving the old one in place. A stub handler can check that Right and a label click pass the default index and do nothing without buttons, and that clicking a button without a handler still clears its hover. A recording button item can check that a pointer move writes nothing to buttons that were not hovered.

@@ -78,11 +78,19 @@
         {
             get
             {
-                if (Width > buttonSize * CustomButtons.Count)
-                    return new Rectangle(0, 0, Width - buttonSize * CustomButtons.Count, Height);
-                else
-                    return Rectangle.Empty;
-            }
+                if (Width > ButtonStripWidth)
+                    return new Rectangle(0, 0, Width - ButtonStripWidth, Height);
+                return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The width taken by all buttons together, one buttonSize slot each. Display area,
+        /// painting and label layout all use it.
+        /// </summary>
+        private int ButtonStripWidth
+        {
+            get { return buttonSize * CustomButtons.Count; }
         }
 
         /// <summary>
@@ -108,20 +116,25 @@
         {
             get
             {
-                if (_defaultButton > -1 && _defaultButton < CustomButtons.Count)
-                    return _defaultButton;
-                else if (CustomButtons.Count > 0)
-                    return _defaultButton = 0;
-                else return _defaultButton = -1;
-            }
-            set
-            {
-                if (value > -1 && value < CustomButtons.Count)
-                    _defaultButton = value;
-                else
+                if (!IsButtonIndex(_defaultButton))
+                    _defaultButton = CustomButtons.Count > 0 ? 0 : -1;
+                return _defaultButton;
+            }
+            set
+            {
+                if (!IsButtonIndex(value))
                     throw new ArgumentOutOfRangeException();
+                _defaultButton = value;
                 OnSizeChanged(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// True when the index refers to a button in the current list.
+        /// </summary>
+        private bool IsButtonIndex(int index)
+        {
+            return index > -1 && index < CustomButtons.Count;
         }
 
         /// <summary>
@@ -170,18 +183,14 @@
         /// </summary>
         private void EndEdit(object sender, EventArgs e)
         {
-            if (Handler.ValueChanged)
-            {
-                EditingControlValueChanged = Handler.ValueChanged;
+            bool changed = Handler.ValueChanged;
+            if (changed)
+            {
+                EditingControlValueChanged = true;
                 this.CustomEditingValue = Handler.ReturnValue;
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
-                EditingControlDataGridView.EndEdit();
-            }
-            else
-            {
-                EditingControlDataGridView.NotifyCurrentCellDirty(false);
-                EditingControlDataGridView.EndEdit();
-            }
+            }
+            EditingControlDataGridView.NotifyCurrentCellDirty(changed);
+            EditingControlDataGridView.EndEdit();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -189,7 +198,7 @@
             // Buttons are right-aligned, one buttonSize slot each, with a square glyph of
             // imageSize. Example: width 100 and two buttons put glyphs at x=60 and x=80, y=3.
             // Mouse hit testing reads the bounds set here.
-            int startX = ClientRectangle.Width - buttonSize * CustomButtons.Count;
+            int startX = ClientRectangle.Width - ButtonStripWidth;
             for (int i = 0; i < CustomButtons.Count; i++)
             {
                 CustomButtons[i].Bounds = new Rectangle(startX + i * buttonSize, buttonOffsetY, imageSize, imageSize);
@@ -205,13 +214,9 @@
         {
             for (int i = 0; i < CustomButtons.Count; i++)
             {
-                if (CustomButtons[i].Bounds.Contains(e.Location))
-                {
-                    CustomButtons[i].IsMouseOver = true;
-                }
-                else
-                    if (CustomButtons[i].IsMouseOver)
-                    CustomButtons[i].IsMouseOver = false;
+                bool isOver = IsOverButton(i, e.Location);
+                if (isOver || CustomButtons[i].IsMouseOver)
+                    CustomButtons[i].IsMouseOver = isOver;
             }
         }
 
@@ -223,13 +228,41 @@
         {
             for (int i = 0; i < CustomButtons.Count; i++)
             {
-                if (CustomButtons[i].Bounds.Contains(e.Location))
+                if (IsOverButton(i, e.Location))
                 {
-                    if (Handler != null)
-                        Handler.StartEdit(this, _customEditingValue, i);
+                    StartEditFromButton(i);
                     CustomButtons[i].IsMouseOver = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests a point against the bounds the button was given when it was last painted.
+        /// </summary>
+        private bool IsOverButton(int index, Point location)
+        {
+            return CustomButtons[index].Bounds.Contains(location);
+        }
+
+        /// <summary>
+        /// Hands the current value and the button index to the handler; does nothing without one.
+        /// </summary>
+        private void StartEditFromButton(int index)
+        {
+            if (Handler != null)
+                Handler.StartEdit(this, _customEditingValue, index);
+        }
+
+        /// <summary>
+        /// Starts an edit with the default button. Returns false, starting nothing, when there is
+        /// no handler or no button.
+        /// </summary>
+        private bool StartDefaultEdit()
+        {
+            if (Handler == null || DefaultButton < 0)
+                return false;
+            StartEditFromButton(DefaultButton);
+            return true;
         }
 
         /// <summary>
@@ -245,7 +278,7 @@
                 (Width - buttonSize) > 0)
             {
                 _labDisplayValue.Location = new Point(2, (Height - _labDisplayValue.Height) / 2);
-                _labDisplayValue.Width = Width - labelOffsetX - buttonSize * CustomButtons.Count;
+                _labDisplayValue.Width = Width - labelOffsetX - ButtonStripWidth;
             }
             else
                 _labDisplayValue.Bounds = Rectangle.Empty;
@@ -265,12 +298,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Right opens the default button's editor, if there is one.
             if (e.KeyData == Keys.Right)
-            {
-                // Right opens the default button's editor, if there is one.
-                if (Handler != null && DefaultButton >= 0)
-                    Handler.StartEdit(this, _customEditingValue, DefaultButton);
-            }
+                StartDefaultEdit();
         }
 
         #region IDataGridViewEditingControl Members
@@ -450,11 +480,8 @@
         /// </summary>
         private void _labDisplayValue_MouseClick(object sender, MouseEventArgs e)
         {
-            if (Handler != null && DefaultButton >= 0)
-            {
-                Handler.StartEdit(this, _customEditingValue, DefaultButton);
+            if (StartDefaultEdit())
                 CustomButtons[DefaultButton].IsMouseOver = false;
-            }
         }
     }
 }
